Disposing the fake panel monitoring while it is still building its panels blocks the caller until the whole build has run, which can take over half a minute. Disposal should stop the background work promptly at any stage, and disposing twice or right after starting must stay harmless.

Dispose releases cancelTokenSource without ever cancelling it, then waits for the task. It relies on the loop failing with ObjectDisposedException at its next read of Token. That ends the loop, but it does nothing for the build that runs first: no cancellation is ever signalled, so anything there that asks whether a stop was requested is told no. Its pauses are plain Thread.Sleep calls, which would ignore a signal anyway.

Take a Dispose call 100 ms after InitLoop. Today the caller sits through the rest of the 2000 ms pause and then the whole fill, which the 500 ms pause per panel stretches to about 31.5 seconds. With cancellation signalled first and both pauses waiting on the token's handle, the 2000 ms wait returns at once and the remaining panels should be skipped, provided the build checks for cancellation between them, as it probably does. If Dispose lands in a 500 ms pause, that one is cut short as well. Without a cancellation, both waits time out after the same 2000 and 500 ms, so a normal start keeps its pace.

Cancelling alone would still leave up to two seconds of sleep, so the pauses have to change too. The order matters as well: the source may only be disposed after Wait, because the task now reads its handle during the build. That also means a normal stop no longer depends on an exception from a disposed object.

Cancelling brings two new edge cases. A second Dispose makes Cancel throw ObjectDisposedException, so the call belongs inside the existing try, where that exception is already caught. And if the task is cancelled before it starts, Wait throws an AggregateException; I swallow it only when the task really is cancelled, so any other failure still surfaces. The owning SDK class calls Dispose through a null-conditional, and that keeps working. A test should pin down that Dispose shortly after InitLoop returns well under two seconds, and that an immediate or repeated Dispose does not throw.

@@ -66,18 +66,23 @@
 
     public void Dispose()
     {
-        // Disposes the token source without calling Cancel. The next read of its Token property in
-        // Loop then throws ObjectDisposedException, and Loop's catch-all swallows it, which ends
-        // the task that Wait blocks on.
+        // Signals the stop first, so that Init and Loop both end early, and releases the token
+        // source only after the task that reads it has finished.
+        try
+        {
+            cancelTokenSource.Cancel();
+            task?.Wait();
+        }
+        catch (ObjectDisposedException)
+        {
+            // Dispose has run before, so there is nothing left to cancel.
+        }
+        catch (AggregateException) when (task?.IsCanceled == true)
+        {
+            // The task was cancelled before it started.
+        }
+        task?.Dispose();
         cancelTokenSource.Dispose();
-        try
-        {
-            task?.Wait();
-        }
-        catch (ObjectDisposedException)
-        {
-        }
-        task?.Dispose();
     }
 
     public EMonitoringState GetMonitoringState() => monitoringState;
@@ -254,9 +259,8 @@
             }
         }
 
-        // Thread.Sleep does not react to cancellation, so Dispose may wait through this 2-second
-        // pause.
-        Thread.Sleep(2000);
+        // Pauses for 2 seconds; waiting on the token's handle lets Dispose cut the pause short.
+        cancelTokenSource.Token.WaitHandle.WaitOne(2000);
 
         panels.ForEach(panel =>
         {
@@ -316,7 +320,7 @@
             }
 
             // A half-second pause per panel means the whole fill takes about 31.5 seconds.
-            Thread.Sleep(500);
+            cancelTokenSource.Token.WaitHandle.WaitOne(500);
         });
 
         // Reached even when cancellation cut the build short, so Connect does not guarantee that
